AsyncWarningsProxy is described as holding a native AsyncWarnings either as an owned pointer or through a weak reference, but nobody can construct one in either state. A proxy without a weak reference fails with a null reference in IsValidObject, getValidObject and Dispose.

Make it possible to construct a proxy over an owned object or over a weak reference, with plain `new AsyncWarningsProxy()` still working. A proxy with neither should report itself invalid, throw the usual invalid-object exception on access, and dispose cleanly. An owned object must also be released when its proxy is dropped without Dispose, and never released twice, even if destruction throws.

The header comment promises two modes: an owned pointer, or an AsyncWarningsWeakRef. The class body, though, opens straight into InternalDispose with no constructor, so there is no way to hand in either one. A plain new gives a proxy whose weak reference is null and whose m_pOwnedObject is null. A derived class can still store a pointer in the protected m_pOwnedObject, and some probably do, but the documented shape of the holder cannot be reached from outside.

The second half of the problem is that the code assumes the weak reference always exists. IsValidObject calls m_wpRefObject.isValid() as soon as nothing is owned, getValidObject calls m_wpRefObject.getValidPtr() under the same condition, and Dispose calls m_wpRefObject.Dispose() in its finally whatever the mode. An owning proxy has no use for a weak reference, so the owning mode cannot work properly until those three places accept that there may be none.

The third gap is the non-disposing path. ReleaseUnmanagedResources has careful branches for disposing being false: give the object to the hospice when Module1.bhsd returns something, otherwise destroy it only if Module1.bhpy returns true. That logic only makes sense when the garbage collector drives it, and InternalDispose already calls SuppressFinalize, yet the class declares no finalizer. An owned object whose proxy is simply dropped is therefore never released by this class.

I treat these as one piece of work: making ownership real. I add a constructor taking an AsyncWarnings pointer, which the proxy then owns, and one taking an AsyncWarningsWeakRef, which the proxy only looks through but disposes along with itself. Declaring any constructor removes the implicit parameterless one, so I write that out as public. Existing code that constructs the proxy without arguments, and derived classes that chain to it silently, keep compiling.

I considered having the owning constructor create an empty AsyncWarningsWeakRef so that the field is never null. That would leave the three call sites untouched, but I would have to guess how that type is constructed and what an empty one answers. Testing for null where the reference is used relies only on what is already here. It does assume AsyncWarningsWeakRef is a reference type, which is probably so given how it is shared and disposed, but I should confirm it.

Take a proxy made with no arguments. Today IsValidObject finds m_pOwnedObject null, goes to the else branch and throws NullReferenceException. With the null test the expression short-circuits and the property returns false. getValidObject today fails the same way before it reaches its own check; afterwards result stays null and the existing test raises InvalidObjectExceptionProxy, which is what a caller expects from an unusable proxy. Dispose today releases nothing and then throws in the finally; afterwards it finishes quietly.

The finalizer calls Dispose(false) rather than ReleaseUnmanagedResources directly, because Dispose(bool) is virtual and a derived class that overrides it should take part. The header already states that the non-disposing path leaves the weak reference alone, which matters here: during finalization another managed object may already have been finalized, so touching it would be wrong. The branches for the hospice and for Module1.bhpy keep their conditions and order.

Adding a finalizer makes the timing of the pointer's clearing important. At present m_pOwnedObject is set to null at the very end, after the native calls. Suppose an owned object is disposed and Module1.bial throws. The field still holds the pointer, and InternalDispose never reaches SuppressFinalize. Without a finalizer a second release needs a second Dispose; with one, the collector would later hand the same half-destroyed object to the hospice or destroy it again. That would be a fault introduced by this very work.

So I take the pointer into the local and clear the field before calling anything native. In the same example the field is already null when the exception leaves; the finalizer later finds nothing owned and returns. The cost is that the memory of an object whose destructor failed is not freed, since Module1.delete follows the failing call. That is already what happens on the first attempt today, and losing one small block is better than destroying it twice. The comment at the end, which says the field is cleared on every path, describes the old position, so it goes and a new one explains the early clearing.

Clearing first also makes the rereads of m_pOwnedObject in the two non-disposing branches wrong, as they would now read null. The local already holds the right value, so those branches use it, and the inner null test in the last branch has no purpose once the outer condition has established that the pointer is set. The destroy-and-free pair then appears twice with identical arguments, so I put it in one small private helper, which keeps the 24-byte size in a single place.

There is one real consequence for callers. Until now a raw pointer obtained from an owning proxy stayed usable after the proxy became unreachable, because nothing ever destroyed the object. With a finalizer it can go away once the collector notices the proxy. Code that passes the pointer from getNativeObjectAsAsyncWarnings into native calls has to keep the proxy reachable until those calls return. I say so in the comment on the finalizer, and the users of that accessor still have to be checked for it.

The owning constructor also carries a contract that types cannot express: the object must come from an allocation that Module1.delete can free, and nobody else may destroy it afterwards. I document that instead of trying to verify it. A null pointer needs no special handling, because the result is the same as the empty proxy: invalid, throwing on access, and harmless to dispose or finalize.

Tests should pin down the empty proxy first: false from IsValidObject, InvalidObjectExceptionProxy on access, and a Dispose that can be called twice. For an owner, IsValidObject should be true before Dispose and false after it, with the native object destroyed once. A weak-reference proxy should follow its reference and dispose it without destroying the target. Finally, an owner dropped without Dispose should, after a collection and a wait for pending finalizers, reach the hospice when Module1.bhsd returns one, and an owner whose destruction throws should not be released again.

@@ -5,6 +5,10 @@
  * bytes when disposing. Otherwise it passes the object to Module1.aslv with a hospice when
  * Module1.bhsd returns one, or destroys it only if Module1.bhpy returns true. Disposing also
  * disposes the weak reference; the non-disposing path does not.
+ *
+ * Which of the two a proxy holds is decided by the constructor. A proxy built over neither is
+ * simply invalid. The finalizer takes the non-disposing path, so an owned object is also released
+ * when its proxy is dropped without Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,42 @@
     //----------------------------------------------------
     internal unsafe class AsyncWarningsProxy : IDisposable
     {
+        /// <summary>
+        /// Creates a proxy over nothing. It is invalid unless a derived class stores an object in
+        /// m_pOwnedObject.
+        /// </summary>
+        public AsyncWarningsProxy()
+        {
+        }
+        /// <summary>
+        /// Creates a proxy that owns pOwnedObject and releases it when disposed or finalized.
+        /// The object must be one that Module1.delete can free, and nothing else may destroy it.
+        /// </summary>
+        internal unsafe AsyncWarningsProxy(AsyncWarnings* pOwnedObject)
+        {
+            m_pOwnedObject = pOwnedObject;
+        }
+        /// <summary>
+        /// Creates a proxy that reaches its object through wpRefObject and never destroys it.
+        /// The weak reference itself is disposed together with the proxy.
+        /// </summary>
+        internal AsyncWarningsProxy(global::Autodesk.Revit.AsyncWarningsWeakRef wpRefObject)
+        {
+            m_wpRefObject = wpRefObject;
+        }
+        // Releases an owned object whose proxy was never disposed. A pointer taken from
+        // getNativeObjectAsAsyncWarnings is therefore safe only while the proxy is reachable;
+        // callers must keep the proxy alive until they have finished with the pointer.
+        ~AsyncWarningsProxy()
+        {
+            Dispose(false);
+        }
+        // Destroys an object that m_pOwnedObject no longer refers to and frees its memory.
+        private static unsafe void destroyNativeObject(AsyncWarnings* nativeObject)
+        {
+            Module1.bial(nativeObject);
+            global::Module1.delete((void*)nativeObject, 24UL); // sizeof(AsyncWarnings)
+        }
         private unsafe void InternalDispose()
         {
             ReleaseUnmanagedResources(true);
@@ -33,17 +73,19 @@
         protected AsyncWarnings* m_pOwnedObject;  // owned instance of native object
         internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]  bool disposing)
         {
-            AsyncWarnings* nativeObject, target;
+            AsyncWarnings* nativeObject;
             // There is nothing to release when no object is owned; the weak reference is handled
             // separately in Dispose.
             if ((nativeObject = m_pOwnedObject) != null)
             {
+                // Cleared before any native call, so that the finalizer cannot release the same
+                // pointer again if one of them throws. Later access falls back to the weak
+                // reference, if there is one.
+                m_pOwnedObject = null;
                 #region managed destructor
                 if (disposing)
                 {
-                    target = nativeObject;
-                    Module1.bial(target);
-                    global::Module1.delete((void*)target, 24UL); // sizeof(AsyncWarnings)
+                    destroyNativeObject(nativeObject);
                 }
                 #endregion
                 #region asynch destructor
@@ -51,24 +93,15 @@
                 {
                     DiscardedObjectsHospice* hospice;
                     hospice = Module1.bhjk((void*)Module1.bhsd());
-                    nativeObject = m_pOwnedObject;
                     Module1.aslv(hospice, nativeObject);
                 }
                 #endregion
                 #region destructor
                 else if (Module1.bhpy())
                 {
-                    nativeObject = m_pOwnedObject;
-                    if (nativeObject != null)
-                    {
-                        Module1.bial(nativeObject);
-                        global::Module1.delete((void*)nativeObject, 24UL); // sizeof(AsyncWarnings)
-                    }
+                    destroyNativeObject(nativeObject);
                 }
                 #endregion                
-                // Cleared on every path, so the release never runs twice for one pointer, and
-                // later access falls back to the weak reference.
-                m_pOwnedObject = null;
             }
         }
         public unsafe bool IsValidObject
@@ -81,7 +114,7 @@
                 if (m_pOwnedObject != null)
                     result = true;
                 else
-                    result = m_wpRefObject.isValid();
+                    result = m_wpRefObject != null && m_wpRefObject.isValid();
                 global::System.GC.KeepAlive(this);
                 return result;
             }
@@ -90,7 +123,7 @@
         {
             AsyncWarnings* result;
             // Falls back to the weak reference only when nothing is owned.
-            if ((result = m_pOwnedObject) == null)
+            if ((result = m_pOwnedObject) == null && m_wpRefObject != null)
                 result = m_wpRefObject.getValidPtr();
             // Null from both sources throws InvalidObjectExceptionProxy.
             if (result == null)
@@ -118,7 +151,9 @@
                 }
                 finally
                 {
-                    m_wpRefObject.Dispose();
+                    // An owning proxy has no weak reference.
+                    if (m_wpRefObject != null)
+                        m_wpRefObject.Dispose();
                 }
             }
             else
